The shared message box can only report something: it shows one button and the caller gets no answer back. Any place in the editor that needs the user to confirm a step, such as overwriting a file or discarding edits, has no way to ask with the same look and centring, and falls back to not asking at all.

I want a yes/no form of the same dialog, callable as `DialogMessageBox.Ask(text)`, that returns true only when the user picks Yes. Pressing Escape, clicking No or closing the window counts as No. Existing `Show` calls must look and behave exactly as now.

Today the class keeps one static instance, `This`, built on first use. Its public `Show(string msg)` puts the text into `lblMessage` and calls `ShowDialog()` through the private `ShowMsg`. The only button, `btnOK`, reads "Word!" and carries `DialogResult.OK`. It is also the form's `AcceptButton`, so Enter or a click closes the box. The return value of `ShowDialog()` is thrown away, and `ShowMsg` returns void. No caller can learn anything from the dialog, and the layout has exactly one cell for buttons: row 1 of `tableLayoutMessageBox`, which has a single column and an absolute height of 30.

What is missing is a second button and a way to hand the result back. The dialog already has what a confirmation needs. It is modal, centred on the parent, sizes to its text, and the UI tests already know how to find it as a visible `DialogMessageBox`. Building a separate confirmation form would repeat all of that. Using the system message box would break the look that every other prompt in the editor shares.

On the layout, I put the buttons in a `FlowLayoutPanel` called `flowButtons` that sits in row 1 where `btnOK` sits now. It keeps the old `AnchorStyles.Top`, which in a table cell centres the control horizontally. It also gets `AutoSize` with `GrowAndShrink`, zero margin and `WrapContents = false`. Both `btnOK` and a new `btnCancel` go inside it. The other option the code suggests is raising `ColumnCount` to two and putting the buttons side by side in the table. That would also split the label's row into two columns, and the message would have to span them, for no gain. A hidden control in a flow panel takes no space, so in plain message mode the panel shrinks back to one 60×23 button plus its margins. The lone OK button then stays centred exactly as now. Its height is 23 plus 3 and 3 of margin, which is 29, so it still fits the absolute 30 of the row.

`btnCancel` copies the size and visual style of `btnOK`, carries `DialogResult.Cancel`, reads "No", and starts hidden. That way a freshly built instance is already in plain message mode. `btnOK` loses its anchor, which means nothing inside a flow panel, and its location becomes the flow position. The table and the flow panel each get their `SuspendLayout`/`ResumeLayout`/`PerformLayout` pair, the same way the designer code treats the table now.

The reuse of one instance is the main trap. `Show` and the new `Ask` share `This`, so whatever `Ask` changes stays on the instance for the next `Show`. For that reason `ShowMsg` sets every piece of button state on each call instead of relying on the previous state. It takes a `question` flag. It sets `btnOK.Text` to "Yes" for a question or back to the original text for a message. It shows or hides `btnCancel`. It sets `CancelButton` to `btnCancel` or to null. I read the original OK text once in the constructor, right after `InitializeComponent`, into a readonly field. That way "Word!" stays written only in the designer section and cannot drift.

`CancelButton` has to be switched per call, not set once. Today Escape does nothing in a plain message, because no cancel button is assigned. Pressing Escape with a hidden cancel button assigned should do nothing too, since a hidden button cannot perform a click. Still, I would rather not depend on that. Assigning null for plain messages keeps the current behaviour exactly.

`ShowMsg` now returns `ShowDialog() == DialogResult.OK`. `Show` ignores that value, so all existing calls compile and behave as before. Examples are `DialogMessageBox.Show("Not a valid Tone file")` and the "Enter a number from 0 to 127" prompt. `Ask` returns it. Closing with the tool window's close box makes `ShowDialog` return `Cancel`, so that counts as No without any extra code. This is the safe default for a confirmation. Enter still triggers `AcceptButton`, which is `btnOK`, so Enter means Yes. `btnOK` keeps tab index 0 within the flow panel, and the flow panel takes tab index 0 in the table ahead of the label, so the initial focus stays on the first button.

Both public methods need the lazy instance. I move the null check into a small private static `Instance` property instead of copying it. `This` itself is unchanged. The summary comment on `This` says each call replaces only the text, which stops being true, so I extend it to say that each call also sets up its buttons. The comment in `ShowMsg` mentions only the OK button closing the box. I rewrite it to cover No, Escape and the close box as well.

An example: `Show("Error reading file: x")` shows the label text and a single centred "Word!" button. There is no cancel button, so Escape does nothing, and clicking or Enter closes the box. That is the same as today, apart from a return value nobody reads. `Ask("Overwrite existing file?")` shows the same box with "Yes" and "No" side by side. The form does not need to grow wider for them, because the two buttons take 132 and the form's minimum width is 150. Clicking Yes or pressing Enter returns true. Clicking No, pressing Escape or closing the window returns false. If `Show("Not a valid Patch file")` comes next, the instance goes back to one "Word!" button with no cancel key.

Long messages behave as before. The label and table maximum sizes are unchanged, and the button row never wraps, because two buttons are 132 wide and fit well inside 300.

A test should drive the box through the existing lookup of a visible `DialogMessageBox`. It should check three things. `Ask` returns true when the first button is clicked and false when the dialog is closed or cancelled. A `Show` that follows an `Ask` shows exactly one visible button, whose text is "Word!". In plain message mode Escape leaves the dialog open, just as it does now.

The new names are the private fields `flowButtons`, `btnCancel` and the stored OK text, the private `Instance` property, and the public `Ask`. `Show(string)` keeps its signature. Nothing stored or exchanged with the synthesizer is touched.

@@ -6,7 +6,9 @@
     public class DialogMessageBox : Form
     {
         private TableLayoutPanel tableLayoutMessageBox;
+        private FlowLayoutPanel flowButtons;
         private Button btnOK;
+        private Button btnCancel;
         private Label lblMessage;
 
         protected override void Dispose(bool disposing)
@@ -23,7 +25,10 @@
             this.tableLayoutMessageBox = new System.Windows.Forms.TableLayoutPanel();
             this.btnOK = new System.Windows.Forms.Button();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.flowButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.tableLayoutMessageBox.SuspendLayout();
+            this.flowButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutMessageBox
@@ -32,7 +37,7 @@
             this.tableLayoutMessageBox.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.tableLayoutMessageBox.ColumnCount = 1;
             this.tableLayoutMessageBox.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutMessageBox.Controls.Add(this.btnOK, 0, 1);
+            this.tableLayoutMessageBox.Controls.Add(this.flowButtons, 0, 1);
             this.tableLayoutMessageBox.Controls.Add(this.lblMessage, 0, 0);
             this.tableLayoutMessageBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutMessageBox.GrowStyle = System.Windows.Forms.TableLayoutPanelGrowStyle.FixedSize;
@@ -46,16 +51,40 @@
             this.tableLayoutMessageBox.Size = new System.Drawing.Size(144, 56);
             this.tableLayoutMessageBox.TabIndex = 0;
             // 
+            // flowButtons
+            // 
+            this.flowButtons.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.flowButtons.AutoSize = true;
+            this.flowButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowButtons.Controls.Add(this.btnOK);
+            this.flowButtons.Controls.Add(this.btnCancel);
+            this.flowButtons.Location = new System.Drawing.Point(39, 21);
+            this.flowButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.flowButtons.Name = "flowButtons";
+            this.flowButtons.Size = new System.Drawing.Size(66, 29);
+            this.flowButtons.TabIndex = 0;
+            this.flowButtons.WrapContents = false;
+            // 
             // btnOK
             // 
-            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(42, 24);
+            this.btnOK.Location = new System.Drawing.Point(3, 3);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(60, 23);
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "Word!";
             this.btnOK.UseVisualStyleBackColor = true;
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(69, 3);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(60, 23);
+            this.btnCancel.TabIndex = 1;
+            this.btnCancel.Text = "No";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Visible = false;
             // 
             // lblMessage
             // 
@@ -86,6 +115,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.tableLayoutMessageBox.ResumeLayout(false);
             this.tableLayoutMessageBox.PerformLayout();
+            this.flowButtons.ResumeLayout(false);
+            this.flowButtons.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -95,31 +126,59 @@
 
         /// <summary>
         /// One instance is created on first use and reused by every later call. Each call replaces
-        /// its text.
+        /// its text and sets up the buttons it needs, so a question never leaves its buttons behind
+        /// for the next plain message.
         /// </summary>
         private static DialogMessageBox This;
+
+        /// <summary>
+        /// Text the OK button has when the box only reports a message.
+        /// </summary>
+        private readonly string okText;
 
         private DialogMessageBox()
         {
             InitializeComponent();
+            okText = btnOK.Text;
+        }
+
+        private static DialogMessageBox Instance
+        {
+            get
+            {
+                if (This == null)
+                {
+                    This = new DialogMessageBox();
+                }
+
+                return This;
+            }
         }
 
         public static void Show(string msg)
         {
-            if (This == null)
-            {
-                This = new DialogMessageBox();
-            }
-
-            This.ShowMsg(msg);
+            Instance.ShowMsg(msg, false);
         }
 
-        private void ShowMsg(string msg)
+        /// <summary>
+        /// Asks a yes/no question. Returns true only when Yes is chosen; No, Escape or closing
+        /// the window all count as No.
+        /// </summary>
+        public static bool Ask(string msg)
+        {
+            return Instance.ShowMsg(msg, true);
+        }
+
+        private bool ShowMsg(string msg, bool question)
         {
             lblMessage.Text = msg;
+            btnOK.Text = question ? "Yes" : okText;
+            btnCancel.Visible = question;
+            // Escape answers No to a question; a plain message keeps Escape doing nothing.
+            this.CancelButton = question ? btnCancel : null;
             // Blocks until closed. The OK button carries DialogResult.OK, so clicking it or
-            // pressing Enter closes the box.
-            this.ShowDialog();
+            // pressing Enter closes the box with OK. No, Escape and the close box give Cancel.
+            return this.ShowDialog() == DialogResult.OK;
         }
 
     }
